The tutorial that pauses until the player clears an obstacle can wait for only one obstacle. A level that wants the player to clear two or three before the next tip appears cannot be set up, because the first matching removal ends the pause. Let a designer list further obstacle positions in the inspector, all of which must be cleared, in any order, before the tutorial moves on. Easy mode should wait for the main obstacle alone unless the designer opts in to the further ones there. Tutorials that list no further positions must behave exactly as they do now.

The hold in this tutorial is tied to a single place on the map. targetPosition is one serialized Vector2, by default (-705, 284), and OnObstacleRemoved compares the position it receives with that one value. On a match it sets obstacleRemoved and calls Next; on anything else it does nothing. The header says the same in words: Next holds at pauseAfterStep until an obstacle is removed at targetPosition.

That is enough for a lesson of the form "clear this rock". It is not enough for "clear the path", where two or three obstacles stand in the way. A designer can choose which obstacle ends the pause, but cannot ask for more than one. If the path has two obstacles and the player clears the main one first, the next tip comes up while the second still blocks the road.

I want an inspector list of further positions beside targetPosition, with all of them required. I keep targetPosition as its own field and do not turn it into an array. It is serialized, so existing scenes or prefabs probably hold a value under that name, and changing its type would lose it. A new array that starts empty costs those assets nothing: with no entries, the set of required positions is just the main one.

Easy mode needs a decision. The header says Awake drops the held step there, so Easy is already the shorter version of the lesson. Making those players clear every extra obstacle by default runs against that, so the extra positions count in Easy only when a second serialized flag is set, and it starts as false. In any other mode they always count. The flag has no effect while the list is empty, so it cannot surprise an existing tutorial.

For bookkeeping I use two lists. holdTargets is every position that counts in the current mode, and remainingTargets is the part still standing. Both are filled once, right after base.Awake. A plain counter would be shorter, but it would go wrong if the same spot were reported twice: two events for the main obstacle would look like two cleared obstacles. With positions in a list, the second event finds nothing left to strike out.

The reason for keeping holdTargets after everything is cleared is compatibility. Today every matching removal calls Next, including a second one at the same spot after obstacleRemoved is already true. If I matched only against remainingTargets, that later event would be dropped. I am not sure anything depends on it, but it is not my place to alter it here. So the handler first asks whether the position belongs to holdTargets at all, then strikes it out, and goes on to Next whenever nothing remains. With one target that gives the same sequence of Next calls as now.

The comparison itself stays as it is: x and y are cut to integers on both sides. I move it into a small helper because it is now needed in two places, the membership check and the removal from the remaining list, and the two must agree. A tolerance would perhaps be kinder to designers, but it would change which positions match for tutorials that already exist, and it is a separate question.

Take the main target (-705, 284) and one further position at (-505, 284), outside Easy mode. An obstacle goes away at (-705, 284, 0). Under the present lines the integers match, obstacleRemoved becomes true and Next runs at once. Under the new lines remainingTargets shrinks from two entries to one and the handler returns, so the hold stands. Then one goes away at (-505.4, 284.7, 0). The present lines have nothing to compare that with and ignore it. The new lines cut it to (-505, 284), strike out the last entry, set obstacleRemoved and call Next. In the opposite order the result is the same, with Next coming on the main obstacle.

With the same setup in Easy mode and the flag left off, holdTargets contains only (-705, 284). The first removal empties the remaining list and the tutorial moves on, just as it does today, while the removal at (-505.4, 284.7, 0) is not a target and is ignored. With the flag on, Easy behaves like the other modes and waits for both.

A few edge cases deserve care. A designer may enter the same spot twice, or repeat the main position in the list; one removal strikes out every entry on that spot, so a repeated entry cannot leave the hold stuck. A player may clear a further obstacle before the hold is reached; that removal is remembered and does not advance the tips, because something still remains. If the last required one falls early, Next is called right then, which is what happens now when the single obstacle is cleared early. A position where no obstacle ever stands would keep the hold forever, but a wrong targetPosition already has that effect.

Little else has to move. The header sentence about targetPosition must mention the further positions, and the file needs System.Collections.Generic for the lists. I know that tutorial 16 is set up elsewhere by its type, through typeof(TutorialImplementation16); the class name and its existing fields stay, so that still compiles. Whether that setup ought to fill the new list for some level is for whoever designs the level to decide.

A test should pin down the default first: an empty list, one matching removal, one advance, and another advance if the same spot is reported again. Then two positions in both orders, with no advance after the first removal and one after the second. The same spot reported twice while another is outstanding must not advance. A duplicate entry must not block. Finally, Easy mode should be checked with the flag off and on, since that is the only place where the mode changes which obstacles count.

@@ -1,11 +1,14 @@
 /*
  * Tutorial that combines an obstacle-removal hold with a gremlin pointer. Awake takes the last
  * step out as gremlinTip and, in Easy mode, also drops the held step. Next holds at pauseAfterStep
- * until an obstacle is removed at targetPosition. When a gremlin is created while this object is
+ * until an obstacle is removed at targetPosition and at each of additionalTargetPositions, in any
+ * order. Easy mode waits for targetPosition alone unless additionalTargetsInEasyMode is set.
+ * When a gremlin is created while this object is
  * active, the gremlin step is appended again, the arrow is attached to the gremlin, and the index
  * is stepped back before Next runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TimeManagerEngine
@@ -31,7 +34,15 @@
 
         #region FIELDS: PRIVATE
 
+        /// <summary> True once every position in holdTargets has been cleared. </summary>
         private bool obstacleRemoved;
+
+        /// <summary> Every position that counts for the hold in the current mode. </summary>
+        private readonly List<Vector2> holdTargets = new List<Vector2>();
+
+        /// <summary> The positions from holdTargets that have not been cleared yet. </summary>
+        private readonly List<Vector2> remainingTargets = new List<Vector2>();
+
         private GameObject gremlinTip;
 
         [SerializeField]
@@ -41,6 +52,17 @@
 
         [SerializeField]
         private Vector2 targetPosition = new Vector2(-705, 284);
+
+        /// <summary>
+        /// Further obstacles that must be removed, in any order, before the hold ends. Leave empty
+        /// to wait for targetPosition alone.
+        /// </summary>
+        [SerializeField]
+        private Vector2[] additionalTargetPositions = new Vector2[0];
+
+        /// <summary> Whether additionalTargetPositions also count in Easy mode. </summary>
+        [SerializeField]
+        private bool additionalTargetsInEasyMode = false;
 
         #region METHODS: PUBLIC
 
@@ -56,14 +78,18 @@
             base.Next();
         }
 
+        /// <summary> Handler, called when an obstacle was removed. </summary>
         private void OnObstacleRemoved(Vector3 position)
         {
-            // Matches on integer-truncated x and y against targetPosition.
-            if ((int)targetPosition.x == (int)position.x && (int)targetPosition.y == (int)position.y)
-            {
-                obstacleRemoved = true;
-                Next();
-            }
+            if (!holdTargets.Any(target => IsSameSpot(target, position))) return;
+
+            // One removal clears every entry on that spot, so a position listed twice cannot
+            // block the hold.
+            remainingTargets.RemoveAll(target => IsSameSpot(target, position));
+            if (remainingTargets.Count > 0) return;
+
+            obstacleRemoved = true;
+            Next();
         }
 
         #endregion METHODS: PUBLIC 
@@ -74,6 +100,7 @@
         protected override void Awake()
         {
             base.Awake();
+            CollectHoldTargets();
 
             // The last step is held back and re-added only when a gremlin appears. Example: steps
             // [A, B, C, G] become [A, B, C], with G kept aside.
@@ -115,6 +142,28 @@
         #endregion METHODS: PROTECTED (MonoBehaviour)
 
         #region METHODS: PRIVATE
+
+        /// <summary> Gathers the positions that must be cleared in the current mode. </summary>
+        private void CollectHoldTargets()
+        {
+            holdTargets.Clear();
+            holdTargets.Add(targetPosition);
+
+            // Easy mode waits for the main obstacle only, unless the further ones are opted in.
+            if (Player.Instance.CurrentMode != Mode.Easy || additionalTargetsInEasyMode)
+            {
+                holdTargets.AddRange(additionalTargetPositions);
+            }
+
+            remainingTargets.Clear();
+            remainingTargets.AddRange(holdTargets);
+        }
+
+        /// <summary> Matches on integer-truncated x and y. </summary>
+        private static bool IsSameSpot(Vector2 target, Vector3 position)
+        {
+            return (int)target.x == (int)position.x && (int)target.y == (int)position.y;
+        }
 
         /// <summary> Handler, called when the gremlin was created. </summary>
         private void GremlinWasCreated_handler(Gremlin gremlin)
